The code that builds a drop-player row repeats itself. The average, owned and projected stat labels are each written out in full, although they differ only in bound property, column and one top margin. The lookup that sends the name tap and the drop button to the page view model's commands is also spelled out twice. A change to how stats look, or to where commands come from, has to be made several times and can easily drift apart. Please have each of these defined once, with the rows looking and behaving exactly as they do now.

The three stat labels are built from the same recipe. Each is a new Label with the TableData style and a FontSize of 12, placed in row 0, given a column, bound through Label.TextProperty to one property name and added to rowGrid. Only the column and the property name change: 2 with AvgFantasyPoints, 3 with OwnedPercentage, 4 with ProjectedFantasyPoints. The projected label has one further difference, a Margin of 0, 2, 0, 0. The comment above the block already describes them as one family, but the code doesn't express that.

The command wiring has the same problem on a smaller scale. The name tap binds ShowPlayerCardCommand and the drop button binds DropPlayerCommand, and both write out a RelativeBindingSource in FindAncestorBindingContext mode with typeof(BidGroupsDropPlayerPageViewModel). Only the command name differs. If the view model type or the lookup mode ever changes, both places have to follow. A miss in one of them would probably show up only as a tap or a button that does nothing, because the path is a string and the compiler can't check it.

For the stats I want a small method, CreateStatLabel, that takes the property path and the column and returns the finished label. Those two values are the whole of what varies across the family. The caller still adds the label to rowGrid, so the order of children stays readable where the tree is assembled: average, then owned, then projected, and after them the button. A loop over an array of path and column pairs would be shorter still, but it would need a special case for the projected margin, and I find three plain calls clearer.

The margin deserves care. It is tempting to give the method a margin parameter that defaults to zero, but that would set Margin locally on the average and owned labels, which don't set it today. A local value wins over a style, so if the TableData style carries a margin of its own, those two labels would lose it. I can't assume that the style has none; that would have to be checked in the resources. Leaving Margin out of the method and assigning it on the projected label alone avoids the question altogether, and it keeps the comment about the extra 2-unit top margin true as written.

For the commands, the method I have in mind, CreatePageCommandBinding, takes the command name and returns a Binding. The alternative is one that also takes the target, the command property and the parameter property and sets both bindings. That would fold in the "." parameter binding too, but it needs four arguments to replace two short lines, and each call would be harder to read. The relative source is the long and fragile part, so that is the part I want written once. The "." bindings stay beside their targets, with the existing comment that explains them at the tap.

The method has to build a new Binding on every call, not hold one in a static field. The two commands have different paths, so a single object wouldn't serve both anyway. Beyond that, a binding belongs to the target it is applied to, and the roster list uses LoadDataTemplate as its item template, so this code probably runs for many rows. Creating the binding and its source each time matches what the present lines do and leaves nothing shared between rows.

Take a row item whose AvgFantasyPoints is 12.4 and whose ProjectedFantasyPoints is 15.1. Today the first shows as 12.4 in column 2 at size 12 with no local margin, and the second as 15.1 in column 4 at size 12 with 2 units of space above it. With the shared method, CreateStatLabel("AvgFantasyPoints", 2) produces the same label for the first. CreateStatLabel("ProjectedFantasyPoints", 4) followed by the margin assignment produces the same label for the second. The margin is now set after the text binding instead of before it, but the two properties don't depend on each other.

Tapping the name behaves the same way. The present code resolves ShowPlayerCardCommand on the nearest ancestor binding context of the page view model type and passes the row item. The new call hands SetBinding a Binding with the same path and the same source, and the parameter binding isn't touched. The button gets the equivalent with DropPlayerCommand. One comment does need rewording: it says "This relative source" at the tap, and the relative source will no longer stand on the next line.

Both methods can be private and static, since they need no state from the template, and they fit just after the tree is returned. No caller has to change: the roster list goes on passing LoadDataTemplate to its DataTemplate, and the grid it gets back has the same children in the same order. No new import is needed either, because every type involved is already used in these lines.

A test worth having would build one row and look at its children. It should pin columns 2, 3 and 4 to their three property names, a FontSize of 12 on each label, and a top margin of 2 on the projected label only, with Margin not set locally on the other two. With a page view model as an ancestor's binding context, it should also check that the tap and the button resolve to their own commands and receive the row item as parameter. Swapped command names or columns are the likeliest slip in a change like this, and those checks would catch them.

@@ -95,10 +95,9 @@
             Grid.SetColumnSpan(nameLabel, 4);
             nameLabel.SetBinding(Label.TextProperty, "FullName");
             var playerCardTap = new TapGestureRecognizer();
-            // This relative source makes the tap use the page view model's command rather than a
+            // The page command binding makes the tap use the page view model's command rather than a
             // command on the row item.
-            playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowPlayerCardCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BidGroupsDropPlayerPageViewModel))));
+            playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, CreatePageCommandBinding("ShowPlayerCardCommand"));
             // The "." path passes the whole row item, not one of its properties, as the command
             // parameter.
             playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -168,35 +167,11 @@
 
             // The three stat labels share the TableData style at size 12 and sit in columns 2, 3
             // and 4; only the projected value gets an extra 2-unit top margin.
-            var averageLabel = new Label
-            {
-                Style = FindResource<Style>("TableData"),
-                FontSize = 12
-            };
-            Grid.SetRow(averageLabel, 0);
-            Grid.SetColumn(averageLabel, 2);
-            averageLabel.SetBinding(Label.TextProperty, "AvgFantasyPoints");
-            rowGrid.Children.Add(averageLabel);
-
-            var ownedLabel = new Label
-            {
-                Style = FindResource<Style>("TableData"),
-                FontSize = 12
-            };
-            Grid.SetRow(ownedLabel, 0);
-            Grid.SetColumn(ownedLabel, 3);
-            ownedLabel.SetBinding(Label.TextProperty, "OwnedPercentage");
-            rowGrid.Children.Add(ownedLabel);
-
-            var projectedLabel = new Label
-            {
-                Style = FindResource<Style>("TableData"),
-                FontSize = 12,
-                Margin = new Thickness(0, 2, 0, 0)
-            };
-            Grid.SetRow(projectedLabel, 0);
-            Grid.SetColumn(projectedLabel, 4);
-            projectedLabel.SetBinding(Label.TextProperty, "ProjectedFantasyPoints");
+            rowGrid.Children.Add(CreateStatLabel("AvgFantasyPoints", 2));
+            rowGrid.Children.Add(CreateStatLabel("OwnedPercentage", 3));
+
+            var projectedLabel = CreateStatLabel("ProjectedFantasyPoints", 4);
+            projectedLabel.Margin = new Thickness(0, 2, 0, 0);
             rowGrid.Children.Add(projectedLabel);
 
             var dropButton = new Button
@@ -208,8 +183,7 @@
             // Visibility is bound per row, so the button can be hidden for some items while column
             // 5 still reserves its 34 units.
             dropButton.SetBinding(VisualElement.IsVisibleProperty, "ShowDropButton");
-            dropButton.SetBinding(Button.CommandProperty, new Binding("DropPlayerCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BidGroupsDropPlayerPageViewModel))));
+            dropButton.SetBinding(Button.CommandProperty, CreatePageCommandBinding("DropPlayerCommand"));
             dropButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             dropButton.Padding = new Thickness(0, 0, 0, 1);
             dropButton.Text = "-";
@@ -237,6 +211,31 @@
         }
 
         /// <summary>
+        /// Builds one stat label for the top row, with its text bound to the given item property.
+        /// </summary>
+        private static Label CreateStatLabel(string path, int column)
+        {
+            var label = new Label
+            {
+                Style = FindResource<Style>("TableData"),
+                FontSize = 12
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a new binding to a command on the nearest ancestor's page view model.
+        /// </summary>
+        private static Binding CreatePageCommandBinding(string path)
+        {
+            return new Binding(path,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BidGroupsDropPlayerPageViewModel)));
+        }
+
+        /// <summary>
         /// Returns null when there is no current application, when the key is absent, or when the
         /// stored value is not a T, because the as cast fails quietly instead of throwing.
         /// </summary>
